The panning only listens to touches. When no finger is on the screen, as in the editor or a desktop build, dragging with the mouse does nothing. The view cannot be panned, and the click flag is never cleared or set by a drag. That makes the scene hard to try out without a device.

When no touch is present, a held left mouse button should pan exactly the way the first finger does: press, drag, hold still and release. Touch input should keep working as it does today, and the mouse handling should be easy to switch off per object.

Today SwipeMouseUp does all of its work inside one test of Input.touches.Length > 0. It takes the first touch and branches on t.phase. Began records the start x and sets CanMove. Moved clears CanClick and turns the drag distance into a new cameraTarget_X. Stationary sets the target to the current position so the easing stops. Ended sets CanClick again and pulls the target in to ±18. When there is no touch, nothing in that method runs, so a mouse never changes cameraTarget_X. The method's name speaks of the mouse, and it already reads every x from Input.mousePosition, so mouse support feels like a gap rather than a deliberate omission.

Update already treats the mouse as a press. Input.GetMouseButton(0) resets Timer and sets CanMove to true, so holding the mouse down on a desktop does stop the glide back to target. What is missing is only the translation of mouse movement into a drag. Without it, pressing and moving the mouse just freezes the object where it is.

The phase handling is the logic I want to reuse unchanged: the 2-pixel minimum, the 22 × 1.2 scaling per screen width, the snap to the current position on Stationary, and the ±18 release clamp. Copying those branches into a separate mouse path would give two versions that could drift apart. Splitting each phase into its own method would move a lot of code for no behavioural gain. The smallest honest change is to keep the body of SwipeMouseUp as it is and only change where the phase comes from.

So I give the method a TouchPhase that comes either from the first touch or from the mouse button. A small helper returns true together with a phase when there is input to handle. It returns false when there is none, which keeps today's "nothing happens" path for an idle frame. The existing branches then test phase instead of t.phase, and everything inside them stays line for line. The early return for a drag under minSwipeLength still leaves SwipeMouseUp. That was already its only effect, because a Moved phase cannot match any of the later checks.

Touches always win. If Input.touches.Length is above zero, the helper returns the first touch's phase exactly as the old code read it. The mouse is consulted only when no finger is down. On a phone that simulates mouse events from touches, the frame where a touch ends still has the touch in the list, so Ended comes from the touch. On the following frame the button is probably no longer reported as down or just released. Even if a simulated release did arrive there, it would only repeat what Ended just did: CanClick becomes true and the target is clamped to ±18 again. That is harmless.

The mouse phases map as follows. GetMouseButtonDown gives Began. GetMouseButtonUp gives Ended. A held button gives Moved if the x changed since last frame and Stationary if it did not. A mouse has no stationary phase of its own, so I keep the previous frame's Input.mousePosition.x in a new field and update it on every frame without a touch while the option is on, whether or not the button is down. That way the first held frame compares against the position at the press, not against some stale value from long before. Only x matters, because the pan is horizontal and the touch branch measures only x too. Vertical mouse wobble therefore counts as holding still, which snaps the target to the current position just as a still finger does.

If down and up arrive in the same frame, Began is checked first, so the press is recorded and the release is missed. Nothing moved, so CanClick was not cleared and the target did not change. The missed release only skips the ±18 clamp on a target that did not move. I accept that rather than inventing an order that would run Ended without a Began.

An example with Screen.width 1000 and the object at x 0. Press the mouse at 400 and move to 300 on the next frame. Today touches are empty, SwipeMouseUp does nothing, and cameraTarget_X stays where it was. With the change, the press gives Began and fingerStart_X becomes 400. The next frame gives Moved with fingerEnd 300, so CurrentSwipe is −100 and passes the 2-pixel check. dragFraction is (400 − 300) / 1000 = 0.1, and the target becomes 0 − 26.4 × 0.1 = −2.64. That is exactly what a finger making the same movement gives. Holding the button still on the third frame gives Stationary, and the target becomes the current x, which the easing has by then moved 3% of the way toward −2.64.

A second case is a long drag to the right that sets a target of 21, followed by release. The ±24 clamp in Update leaves 21 alone. On release, Ended pulls it in to 18, the same as a finger. Before this change the mouse never reached Ended, so CanClick on a desktop kept whatever value it had. As a static bool with no initialiser it starts false.

That last point is the one change callers could notice. With mouse dragging on, CanClick is cleared while the mouse drags and set true on every release. Other scripts that gate clicks on it will now see it toggle on desktop just as they do on a device, and after the first mouse release they will see it true. That matches how it behaves with fingers and seems to be the intent of the flag, but it is a difference on desktop.

To keep this switchable, the helper checks a public bool that defaults to true. A scene that uses this component with a different mouse scheme can turn it off in the inspector, and that object then behaves exactly as today when no touch is present. The existing wiring that pans a settings room and assigns the target through a lambda sets only target. It keeps compiling and gets the default, so that room becomes mouse-draggable. No existing member is renamed, and SwipeMouseUp stays public with the same signature.

The comments need care. The header says SwipeMouseUp reads the first touch and that CanClick follows a finger. Both become incomplete, so I reword them to mention the mouse. The note about x positions coming from Input.mousePosition rather than t.position no longer has a local t to refer to, so I rephrase it. The Stationary comment speaks of a finger held still and should include a held mouse button. The comments in Update about a held finger resetting the timer are still true, because GetMouseButton always covered the mouse.

A test should pin down four things. With no touches, mouse press, move and release produce the same cameraTarget_X sequence as the equivalent touch phases, for example −2.64 in the case above. A held, unmoved button behaves as Stationary. With the option off and no touches, cameraTarget_X is untouched by the mouse. With a touch present, the mouse position's button state is ignored for the phase choice, so a finger drag gives exactly today's values.

@@ -1,10 +1,11 @@
 /*
- * Pans this object along x by touch drag. Each frame it eases toward a target x, and after five
- * seconds without a press it glides to a target Transform instead. Update eases first, then
- * SwipeMouseUp reads the first touch and sets cameraTarget_X from the drag distance. While CanMove
- * is false, BackToCentar resets the drag state and moves toward target. The static CanClick is
- * cleared while a finger moves and set again when it lifts, and CanMove turns true on touch start
- * or any press.
+ * Pans this object along x by touch drag, or by left mouse drag when no finger is down and
+ * allowMouseDrag is set. Each frame it eases toward a target x, and after five seconds without a
+ * press it glides to a target Transform instead. Update eases first, then SwipeMouseUp reads the
+ * first touch, or else the left mouse button, and sets cameraTarget_X from the drag distance.
+ * While CanMove is false, BackToCentar resets the drag state and moves toward target. The static
+ * CanClick is cleared while a finger or the mouse moves and set again when it lifts, and CanMove
+ * turns true on touch or mouse press start or any press.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
     private float Timer;
     public static bool CanClick;
     public static bool CanMove;
+    // When no finger is on the screen, a held left mouse button pans the same way a touch does.
+    public bool allowMouseDrag = true;
+    // Mouse x from the previous frame, used to tell a moving button from a held one.
+    private float lastMouse_X;
 
 
     // Use this for initialization
@@ -103,19 +108,19 @@
 
     public void SwipeMouseUp()
     {
-        if (Input.touches.Length > 0)
-        {
-            // Only the first touch drives panning, and the x positions below come from
-            // Input.mousePosition rather than from t.position.
-            Touch t = Input.GetTouch(0);
-            if (t.phase == TouchPhase.Began)
+        TouchPhase phase;
+        if (ReadPointerPhase(out phase))
+        {
+            // The x positions below come from Input.mousePosition for touches as well as for the
+            // mouse, rather than from the touch position.
+            if (phase == TouchPhase.Began)
             {
                 CanMove = true;
                 cameraTarget_Last_X = transform.position.x;
                 tmp_X = 0f;
                 fingerStart_X = Input.mousePosition.x;
             }
-            if (t.phase == TouchPhase.Moved)
+            if (phase == TouchPhase.Moved)
             {
                 CanClick = false;
                 fingerEnd = UnityEngine.Input.mousePosition.x;
@@ -147,18 +152,18 @@
                 }
             }
 
-            if (t.phase != TouchPhase.Moved)
+            if (phase != TouchPhase.Moved)
             {
                 swipeDirection = Swipe1.None;
             }
-            if (t.phase == TouchPhase.Stationary)
+            if (phase == TouchPhase.Stationary)
             {
                 swipeDirection = Swipe1.None;
-                // A finger held still makes the target the current position, so the easing stops
-                // instead of carrying on with the last drag.
+                // A finger or mouse button held still makes the target the current position, so
+                // the easing stops instead of carrying on with the last drag.
                 cameraTarget_X = transform.position.x;
             }
-            if (t.phase == TouchPhase.Ended)
+            if (phase == TouchPhase.Ended)
             {
                 CanClick = true;
                 swipeDirection = Swipe1.None;
@@ -176,4 +181,46 @@
 
         }
     }
+
+    // Gives the phase of the first touch, or, when no finger is down and allowMouseDrag is set,
+    // a phase built from the left mouse button. Returns false when there is nothing to handle.
+    bool ReadPointerPhase(out TouchPhase phase)
+    {
+        if (Input.touches.Length > 0)
+        {
+            // Only the first touch drives panning.
+            phase = Input.GetTouch(0).phase;
+            return true;
+        }
+
+        phase = TouchPhase.Canceled;
+        if (allowMouseDrag == false)
+        {
+            return false;
+        }
+
+        float mouse_X = Input.mousePosition.x;
+        bool mouseMoved = mouse_X != lastMouse_X;
+        lastMouse_X = mouse_X;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // A mouse has no stationary phase, so a held button without horizontal movement
+            // counts as one.
+            phase = mouseMoved ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
 }
